When a task guide contains a broken inline validator, the errors rarely say which one is at fault. Problems with the expression or message are reported against just "InlineValidator", and none of the errors mention the file, although the definition can hold it. A validator without a name is also put through the remaining name checks, which can add confusing follow-up errors about a name that isn't there.

Errors should identify the validator, including unnamed ones, and give the file when it is known. A missing name should be reported once. Long attribute values must not swamp the message.

The checks on an inline validator find the right problems but describe them poorly. CheckExpr and CheckErrorMessage both hand the shared helper the fixed text "InlineValidator", so whatever the helper reports can only refer to the kind of element. A module keeps its named validators in a list, so several of them can easily exist side by side. An author who is told that some InlineValidator has a bad expression then has to open each one to find it.

The name check has a different weakness. When Name is null or empty it adds an error and carries on, passing the same empty value to CheckLocalization and then to IdentifierValidation. The comment above it even admits that more errors may follow for the same name. Those extra errors carry no information: a name that is absent cannot be wrongly localized or wrongly spelled in any way the author could act on separately.

The facts needed for a better message are already on the object. Name identifies a validator when it is present, Expr and ErrorMessage usually can when it is not, and ParentFileName says where to look. No message built in this class uses ParentFileName today. I therefore want the description assembled here, from the validator's own properties, instead of asking the helper to learn about validators.

Take a validator with no Name, the Expr "Total > 0" and a ParentFileName of "Order.xml". Today the first error reads "Name attribute in InlineValidator element must not be empty", and the identifier check probably adds "Validator '' in InlineValidator has an invalid name". With the new code there is one name error: "Name attribute in InlineValidator element with Expr 'Total > 0' in file 'Order.xml' must not be empty". The author can search for that expression and land on the element directly.

Now take one named "CheckTotal" in the same file whose expression is faulty. Today the helper receives "InlineValidator" and nothing more. Under the new lines it receives "InlineValidator 'CheckTotal' in file 'Order.xml'", and the same text goes along with the message check. The helper most likely places that argument inside its error text, but I still have to confirm that it does nothing else with it, such as comparing it with known element names. If it did, the description would have to be attached some other way.

Returning early from CheckName is safe for the other checks, because the return only leaves that one method. A validator with neither a name nor a valid expression should still get its expression and message examined. I prefer this to wrapping the two later checks in a condition, since the early exit makes it plain that they presuppose a name. I keep the test at null or empty and do not widen it to whitespace: a name of blanks continues to the identifier check as it does now, and quoting it in the message shows what is wrong.

The fallback for an unnamed validator goes from Expr to ErrorMessage, and then to nothing. Expr comes first because it is the most likely to be distinctive; several validators might share a generic message. If all three are empty there is nothing to quote, and the description is only the element name, plus the file if there is one. I don't want a phrase such as "unknown validator" there, since it would add words without helping anyone find the element.

Expressions can be long, and a whole one quoted inside an error would bury the actual complaint. I cut quoted Expr and ErrorMessage values to 60 characters and add three dots when something was dropped. A value of exactly 60 characters stays whole, while one of 61 loses its last character and gains the dots. Names are not shortened, because the author needs the full name to search for it and a cut one could look like the mistake itself.

ParentFileName may be unset, for instance when a definition is built in code, so the file part simply disappears when the value is null or empty. In that case the invalid-name error has exactly its present wording, and so does the suffix given to CheckLocalization. The empty-name error also keeps its old wording when there is no expression, message or file to mention. Anything that matches on complete error texts would notice the difference in the other cases, which is the purpose of the work.

The element name is still the type name without "Definition", now produced in one private property instead of being repeated in each message. The expression and message checks use it too, in place of their literal. For this class both give "InlineValidator"; a derived type, if one exists, would be reported under its own name there, as it already is in the name errors. The new members are private, so they add nothing to what XmlSerializer reads. Converted validators skip Check according to the header comment, so none of this reaches them.

Tests should pin down that a missing name gives one name error, containing the expression and the file, while a bad expression on the same validator is still reported. They should also cover the fallback to ErrorMessage, the case with nothing to quote, and values of 60 and 61 characters. One case without a ParentFileName should assert the old invalid-name text word for word, so that the optional part cannot leave a stray space or an empty pair of quotes behind.

@@ -4,6 +4,9 @@
  * checks of name, expression and message. Converted ones carry a new Guid and a null Name and skip
  * Check, because the inline validation that created them already checked its expression and
  * message.
+ *
+ * Errors found by Check identify the validator by its name or, when it has none, by its expression
+ * or message, and give the file it was read from when that is known.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class InlineValidatorDefinition
     {
+        /// <summary>
+        /// Longest part of an expression or message that is quoted to identify an unnamed validator
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
         #region Public Properties
 
         [XmlAttribute]
@@ -36,6 +44,10 @@
         [XmlIgnore]
         public Guid? AnonymousId { get; set; }
 
+        /// <summary>
+        /// The file the validator comes from. Used to locate the validator in error messages,
+        /// and left out of them when it is not set.
+        /// </summary>
         [XmlIgnore]
         public string ParentFileName { get; set; }
 
@@ -55,27 +67,60 @@
 
         private void CheckName(CheckArgs args)
         {
-            // Checking continues after an empty name, so the localization and identifier checks
-            // below may add more errors for the same name. Messages use the type name without
-            // "Definition", for example "InlineValidator".
+            // An empty name is reported once. The localization and identifier checks below
+            // could only repeat the same problem in other words.
             if (string.IsNullOrEmpty(Name))
-                args.Errors.Add(new CheckError("Name attribute in " + GetType().Name.Replace("Definition", "") + " element must not be empty"));
-            args.CheckLocalization(Name, " in Name in " + GetType().Name.Replace("Definition", ""));
+            {
+                args.Errors.Add(new CheckError($"Name attribute in {ElementName} element{DescribeIdentity()}{DescribeFile()} must not be empty"));
+                return;
+            }
+
+            args.CheckLocalization(Name, " in Name in " + ElementName + DescribeFile());
 
             if (!IdentifierValidation.IdentifierIsValid(Name))
             {
-                args.Errors.Add(new CheckError($"Validator '{Name}' in {GetType().Name.Replace("Definition", "")} has an invalid name"));
+                args.Errors.Add(new CheckError($"Validator '{Name}' in {ElementName}{DescribeFile()} has an invalid name"));
             }
         }
 
         private void CheckExpr(CheckArgs args)
         {
-            ValidationDefinitionHelper.CheckValidationExpr(args, Expr, "InlineValidator");
+            ValidationDefinitionHelper.CheckValidationExpr(args, Expr, DescribeValidator());
         }
 
         private void CheckErrorMessage(CheckArgs args)
         {
-            ValidationDefinitionHelper.CheckValidationMessage(args, ErrorMessage, "InlineValidator");
+            ValidationDefinitionHelper.CheckValidationMessage(args, ErrorMessage, DescribeValidator());
+        }
+
+        // The type name without "Definition", for example "InlineValidator"
+        private string ElementName
+        {
+            get { return GetType().Name.Replace("Definition", ""); }
+        }
+
+        private string DescribeValidator()
+        {
+            return ElementName + DescribeIdentity() + DescribeFile();
+        }
+
+        // Falls back to the other attributes, so that a validator without a name can be found too
+        private string DescribeIdentity()
+        {
+            if (!string.IsNullOrEmpty(Name)) return $" '{Name}'";
+            if (!string.IsNullOrEmpty(Expr)) return $" with Expr '{Shorten(Expr)}'";
+            if (!string.IsNullOrEmpty(ErrorMessage)) return $" with ErrorMessage '{Shorten(ErrorMessage)}'";
+            return "";
+        }
+
+        private string DescribeFile()
+        {
+            return string.IsNullOrEmpty(ParentFileName) ? "" : $" in file '{ParentFileName}'";
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
         }
 
         /// <summary>
